When the machine-wide application data directory is missing on disk, the Prism Calibration Tool's data folder silently becomes a relative path, so data lands wherever the program was started. It should stay an absolute machine-wide path, with a clear error if the system names no location.

AllUsersAppDataFolder passes the result of Environment.GetFolderPath for CommonApplicationData straight to Path.Combine. That overload checks that the directory exists and returns an empty string when it does not. Path.Combine skips empty segments without complaint, so the property still returns something that looks like a path but has lost its root. Whatever is stored under it then follows the current working directory, and two launches from different places no longer share their data.

Take a Windows machine where the directory is C:\ProgramData. If it exists, the property gives C:\ProgramData, then the company segment, then Prism Calibration Tool\2.0, and the new lines give the same string. If it is missing, the present line gives only the company segment followed by Prism Calibration Tool\2.0, with no drive in front. With the DoNotVerify option the system reports the configured location without checking the disk, so the result is again the full path under C:\ProgramData.

I prefer DoNotVerify to the Create option because reading a property should not make directories, least of all at machine level where the user may lack the rights. The consequence is that the returned folder may not exist yet. That is no new burden, since the present line never promises that the tool's own subfolders exist either; code that writes there probably creates them already, but that is worth checking. If the system still names no location, I throw an InvalidOperationException. Falling back to a temporary or per-user folder would only hide the problem in another place.

The lookup goes into a small private method so the getter stays a single expression and the reason for the option is written beside it. The segments after the root keep their names and order, so existing installations find their data where it was. A test should pin down that the folder is rooted and ends in Prism Calibration Tool\2.0. The missing-directory case is hard to stage on a real machine, so it is probably best checked by hand.

@@ -45,7 +45,7 @@
             // The path is rebuilt on each read from the machine-wide CommonApplicationData folder,
             // a fixed company folder, the tool name and a fixed 2.0 segment that does not follow
             // the assembly version.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garvobex", @"Prism Calibration Tool", "2.0"); }
+            get { return Path.Combine(GetCommonApplicationDataRoot(), "Garvobex", @"Prism Calibration Tool", "2.0"); }
         }
 
         public string LegacyAllUsersAppDataFolder
@@ -109,5 +109,22 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Without DoNotVerify, GetFolderPath returns an empty string for a folder that is missing on
+        /// disk, and every path built on it would become relative to the working directory.
+        /// </summary>
+        private static string GetCommonApplicationDataRoot()
+        {
+            string root = Environment.GetFolderPath(
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new InvalidOperationException("The machine-wide application data folder could not be determined.");
+            }
+
+            return root;
+        }
     }
 }
